The events grid does not hold reliably to its configured maximum number of records. An event with several rows can push it past the limit, and it then never shrinks back, even if the limit is lowered. When the limit is smaller than an event's row count, adding that event can fail outright. Keep the grid within the limit, but always show the newest event whole.

Before adding rows, AddEvent compares the current row count with Settings.EventsMaxRecords and, only if the cap is already reached, removes exactly one old row per new row. That keeps a grid that sits exactly at the cap at a constant size, which is the case the comment describes. It is wrong on either side of that point, because the check ignores how many rows are about to arrive and the removal ignores how many rows there are to remove.

With a cap of 100, 99 rows present and 2 new rows, the check 99 >= 100 is false, nothing is removed and the grid ends at 101. From then on each event removes as many rows as it adds, so 101 becomes permanent. The same arithmetic means a lowered cap has no effect on a grid that is already fuller: with 100 rows and a cap of 50, one new row still leaves 100. The opposite failure is harsher. With a cap of 2, 2 rows present and an event of 3 rows, the loop calls RemoveAt(0) a third time on an empty collection, which throws ArgumentOutOfRangeException after the old rows are gone and before any new one is added.

The condition that matters is whether the present rows plus the incoming ones exceed the cap, so I remove the oldest row while that holds and the grid still has rows. For 99 plus 2 under a cap of 100, one row goes and the result is 100. For 100 plus 1 under a cap of 50, 51 rows go and the result is 50. Clamping the existing loop to the row count would stop the exception, but would leave both overshoots in place. I put the trimming in a small private method so its rule can be stated once, next to the loop.

One case needs a decision: an event with more rows than the cap allows. Cutting it down would show a fragment of the newest event, so I let it empty the grid and appear whole. In the cap of 2 example the grid then holds 3 rows, and a following single-row event removes two of them and brings it back to 2. A cap of zero behaves the same way, showing just the latest event, where today the first one throws on an empty grid.

EventsGrabber passes events straight to AddEvent and needs no change, since the signature stays. The header comment, which says rows are dropped once the cap is reached, has to be reworded because trimming can now start just below it. Tests should pin the 99 plus 2 case, a cap lowered between two events, an event larger than the cap on both an empty and a filled grid, and that the rows that go are the oldest ones. CompactEventRows is probably the handiest way to check them.

@@ -1,6 +1,6 @@
 /*
  * Shows Sagittarius events in a read-only grid. AddEvent turns each event into rows through
- * EventRowFactory, drops the oldest rows once the configured cap is reached, scrolls to the newest
+ * EventRowFactory, drops the oldest rows to make room under the configured cap, scrolls to the newest
  * row and may play a sound. RefreshPage and CompactEventRows cast every grid row to EventRow, so
  * rows must come from that factory. The event-args class beside it carries a network device for
  * selection-change notifications.
@@ -61,15 +61,7 @@
                 // A null result adds no rows, but the sound check below still runs.
                 if (newRows != null)
                 {
-                    // One oldest row is removed per new row, so a full grid keeps its size. With a
-                    // cap of 100, 100 rows and 2 new rows, 2 are removed and 2 added, leaving 100.
-                    if (EventsDataGridView.Rows.Count >= Settings.EventsMaxRecords)
-                    {
-                        for (int i = 0; i < newRows.Length; i++)
-                        {
-                            EventsDataGridView.Rows.RemoveAt(0);
-                        }
-                    }
+                    MakeRoomForRows(newRows.Length);
 
                     foreach (DataGridViewRow newRow in newRows)
                     {
@@ -98,6 +90,22 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until the new ones fit under the cap, which also shrinks the grid
+        /// after the cap was lowered. An event with more rows than the cap empties the grid and is
+        /// still shown whole.
+        /// </summary>
+        private void MakeRoomForRows(int newRowsCount)
+        {
+            DataGridViewRowCollection rows = EventsDataGridView.Rows;
+
+            // With a cap of 100, 99 rows and 2 new rows, 1 is removed, leaving 100 after the add.
+            while (rows.Count > 0 && rows.Count + newRowsCount > Settings.EventsMaxRecords)
+            {
+                rows.RemoveAt(0);
             }
         }
 
